The numbered extension and spare properties of the budget record, typeCode1 to typeCode5 with their display names and memo1 to memo5, spell out a null-or-empty test that hands back an empty string for an empty string and names each field twice. Make these getters state the fallback plainly, so a mismatched slot is easier to spot. Every value callers read must stay the same.

Each of these getters asks string.IsNullOrEmpty about its backing field, returns "" when the answer is yes and the field otherwise. Only half of that test does any work. When the field is null, the fallback matters; when the field is already empty, the conditional swaps one empty string for another. A reader still has to work through both cases to see that the only promise is "never null". The form also names the field twice per line, and across fifteen nearly identical slots that differ by a digit, a getter that tests one slot and returns another would be easy to write and hard to notice.

The null-coalescing operator says exactly what is meant: return the field, or "" if it is null. Take typeCode2. With _typeCode2 null, the present line takes the first branch and gives ""; the new line falls through to the right-hand side and gives "". With _typeCode2 set to "A01", the present line returns the field through the second branch, and the new one returns it as the left-hand operand, so both give "A01". An empty field reads as "" either way, and a single space comes back as a single space, since neither form treats whitespace as missing.

I considered auto-properties that start out as "", but that loses the guarantee as soon as somebody assigns null, because the null would then be read back. Normalising in the setters would change what is stored, while today they keep the value as given. A small private helper would remove the repetition too, but it would add a name to look up for something the language already expresses in two characters. Keeping the fields, the setters and the fallback in the getter leaves the behaviour where it is and shortens only the expression.

The non-null result has to survive, because BudgetSQL calls Replace directly on typeCode1, typeCode2, typeCode3, memo3 and memo4 while building its statements; a null there would throw. The new getters still cannot return null, so those calls receive the same text as before. The comments beside typeCode1, typeCode1Name and memo1 also remain true: code and name are still stored separately, the name getter still echoes what was stored, and an unset memo still reads as "". I limit the work to the numbered slots because they form the most repetitive run and the one where a wrong digit hides best; any other property written the same way can be handled separately.

A test worth having sets each of the fifteen properties to its own distinct text and reads them all back, which would catch a getter wired to the wrong field. It should also read each one on a fresh MsBudget, after assigning null, and after assigning "", expecting "" every time, and check that a whitespace value is returned untouched.

@@ -50,27 +50,27 @@
         {
             // The five typeCodeN slots are independent extension fields; setting one does not
             // touch its typeCodeNName partner, which is stored separately.
-            get { return string.IsNullOrEmpty(_typeCode1) ? "" : _typeCode1; }
+            get { return _typeCode1 ?? ""; }
             set { _typeCode1 = value; }
         }
         public string typeCode2
         {
-            get { return string.IsNullOrEmpty(_typeCode2) ? "" : _typeCode2; }
+            get { return _typeCode2 ?? ""; }
             set { _typeCode2 = value; }
         }
         public string typeCode3
         {
-            get { return string.IsNullOrEmpty(_typeCode3) ? "" : _typeCode3; }
+            get { return _typeCode3 ?? ""; }
             set { _typeCode3 = value; }
         }
         public string typeCode4
         {
-            get { return string.IsNullOrEmpty(_typeCode4) ? "" : _typeCode4; }
+            get { return _typeCode4 ?? ""; }
             set { _typeCode4 = value; }
         }
         public string typeCode5
         {
-            get { return string.IsNullOrEmpty(_typeCode5) ? "" : _typeCode5; }
+            get { return _typeCode5 ?? ""; }
             set { _typeCode5 = value; }
         }
         /// <summary>
@@ -80,27 +80,27 @@
         {
             // Display name for typeCode1; a caller that changes the code must update this name
             // too, because the getter only echoes what was stored.
-            get { return string.IsNullOrEmpty(_typeCode1Name) ? "" : _typeCode1Name; }
+            get { return _typeCode1Name ?? ""; }
             set { _typeCode1Name = value; }
         }
         public string typeCode2Name
         {
-            get { return string.IsNullOrEmpty(_typeCode2Name) ? "" : _typeCode2Name; }
+            get { return _typeCode2Name ?? ""; }
             set { _typeCode2Name = value; }
         }
         public string typeCode3Name
         {
-            get { return string.IsNullOrEmpty(_typeCode3Name) ? "" : _typeCode3Name; }
+            get { return _typeCode3Name ?? ""; }
             set { _typeCode3Name = value; }
         }
         public string typeCode4Name
         {
-            get { return string.IsNullOrEmpty(_typeCode4Name) ? "" : _typeCode4Name; }
+            get { return _typeCode4Name ?? ""; }
             set { _typeCode4Name = value; }
         }
         public string typeCode5Name
         {
-            get { return string.IsNullOrEmpty(_typeCode5Name) ? "" : _typeCode5Name; }
+            get { return _typeCode5Name ?? ""; }
             set { _typeCode5Name = value; }
         }
         /// <summary>
@@ -239,7 +239,7 @@
         {
             // memo1 to memo5 are spare fields with no fixed meaning in this class; each reads as
             // "" when unset.
-            get { return string.IsNullOrEmpty(_memo1) ? "" : _memo1; }
+            get { return _memo1 ?? ""; }
             set { _memo1 = value; }
         }
         /// <summary>
@@ -247,7 +247,7 @@
         /// </summary>
         public string memo2
         {
-            get { return string.IsNullOrEmpty(_memo2) ? "" : _memo2; }
+            get { return _memo2 ?? ""; }
             set { _memo2 = value; }
         }
         /// <summary>
@@ -255,7 +255,7 @@
         /// </summary>
         public string memo3
         {
-            get { return string.IsNullOrEmpty(_memo3) ? "" : _memo3; }
+            get { return _memo3 ?? ""; }
             set { _memo3 = value; }
         }
         /// <summary>
@@ -263,7 +263,7 @@
         /// </summary>
         public string memo4
         {
-            get { return string.IsNullOrEmpty(_memo4) ? "" : _memo4; }
+            get { return _memo4 ?? ""; }
             set { _memo4 = value; }
         }
         /// <summary>
@@ -271,7 +271,7 @@
         /// </summary>
         public string memo5
         {
-            get { return string.IsNullOrEmpty(_memo5) ? "" : _memo5; }
+            get { return _memo5 ?? ""; }
             set { _memo5 = value; }
         }
 
